FireBarrage only triggers its bonus M2 attack when that one barrage's own bullet count hits a multiple of six, so bullets past the last multiple are thrown away. A nine-shot barrage wastes three every time, and a barrage that ends below six never earns anything. Bullets left over should count toward the same Commando's next bonus, even in a later barrage, and lapse once more than fifteen seconds pass without a barrage shot. The price stays six bullets per bonus. When leftovers helped pay for a bonus, the trigger log line should say how many.

The trigger rule today is one condition in FireBarrageFireBulletPostfix: it reads totalBulletsFired from the barrage instance and returns unless that number is positive and divisible by TriggerEvery, which is 6. The number belongs to the barrage object, so each new FireBarrage presumably starts from zero again. Nothing in the condition remembers what the previous barrage left behind.

The effect is easy to see with numbers. A barrage of nine bullets passes the test at bullet 6 and fails it at 7, 8 and 9. The next one does the same. Two barrages are eighteen bullets and should be worth three bonuses at one per six, yet they yield two. A barrage cut short at five bullets yields nothing, however often it is repeated. Players whose bullet count does not land on a multiple of six are paying for bullets that never count.

What I want is for progress to belong to the Commando and not to the barrage. The CharacterBody is the natural owner: FireBonus already resolves it from the host state, and it outlives a single barrage. So I keep a small progress object per body, holding the bullets not yet spent and the time of the last bullet. Another Commando has another body and so another count, which matters on a host that has authority over more than one barrage.

I considered one static counter, in the way _firedCount counts triggers for the whole process. That would mix bullets from different bodies, so one character could complete another's six. I also considered copying the remainder when a barrage ends, but that needs a second hook on the barrage's exit and has to cope with every way a barrage can be interrupted. Crediting each bullet as it is fired needs no new hook and is always up to date.

The file already attaches data to game objects through ConditionalWeakTable with a cached creation callback, as _makeFlag shows. I use the same arrangement for the body's progress. A body that is destroyed and collected takes its entry with it, so there is nothing to clean up by hand, and a replacement body starts from an empty count.

The credit per call needs some care. I could add one for each run of the postfix, but the present rule trusts totalBulletsFired and I want to keep that as the source of truth. So a second weak table records, per barrage, how much of its total has been credited, and each call adds only the difference. Seeing the same total twice then adds nothing. A fresh barrage has nothing recorded, so its first bullet adds one, as it should.

Leftovers should not live forever. Five bullets fired long ago turning the first shot of a later fight into a bonus would look arbitrary, so they lapse when more than fifteen seconds have passed since the last counted bullet. I measure with Time.fixedTime, which follows game time and not the wall clock. The check runs when the next bullet arrives, before it is added, so no timer is needed. Exactly fifteen seconds still counts. Bullets inside one barrage should come far closer together than that, so the limit in practice only matters between barrages. Whether fifteen seconds comfortably spans the skill's usual cooldown is a balance question that still has to be checked in play.

Here is the nine-bullet case under the new rule. The first barrage reaches six at bullet 6, spends six, and ends with three unspent. If the second starts in time, its bullet 3 makes six and fires a bonus, and its bullet 9 makes six again. That is three bonuses for eighteen bullets with nothing left. Under the present condition the second barrage fires only at bullet 6. With a pause of twenty seconds between the two, the three leftovers are dropped and the second barrage behaves like the first.

A barrage of exactly six or twelve bullets that starts with no leftovers triggers at the same bullets as before, because the unspent count then moves in step with the total. What does change is the position of the bonus when leftovers exist: it can now come on the first bullet. That is the point of the change, and the bonus is still driven from the barrage that is running at that moment.

The order of spending and firing matters. I take the six bullets off before calling FireBonus. The call sits inside a try block whose catch reports the exception, and if the bullets were taken off afterwards, a throwing bonus would leave the count at six or more and every following bullet would try again. Today a failure at bullet 6 is not retried until 12, and spending first keeps that pace. Six bullets are likewise spent when FireBonus decides not to fire for the equipped secondary, just as the sixth bullet passes without effect in that case now.

Since the body is needed before the trigger decision, its lookup moves out of FireBonus into a small helper, and FireBonus receives the body as a parameter. The missing-accessor message keeps its text, though it can now appear at the first bullet and not only at the sixth. A barrage without a body has no owner for its bullets, so it stops there. At present such a barrage still raises _firedCount and may log a trigger although FireBonus returned without shooting, so the count becomes slightly more honest too.

The log line needs an addition. It names the bullet index within the barrage and says one bonus per six, and "bullet 3" next to "every 6" would read like a bug. When the index is below six, the difference is the number that came from earlier barrages, so bullet 3 reports three leftovers. At index six or above all six bullets came from the current barrage, and the text then reads as it does now.

Counting stays behind the authority test, so a copy of the barrage on another machine neither counts nor fires. If authority over a body ever moved between machines, unspent bullets would stay behind, which costs five bullets at most in normal play and is not worth any network traffic. On the calling side, CommandoModule hands over its logger and the Harmony instance, and CommandoPhaseRoundTweaks asks IsBonusState about a state. None of that depends on how bullets are counted.

A check in game should pin down a few things: two nine-bullet barrages in quick succession give bonuses at 6, then 3 and 9; the same pair separated by more than fifteen seconds gives 6 and 6; two Commandos do not share progress; and a five-bullet barrage followed by another fires on the first bullet of the second. It should also confirm that totalBulletsFired already includes the current bullet when FireBullet returns. The present rule leans on that as well, but here a late increment would leave the last bullet of each barrage uncredited.

@@ -1,6 +1,8 @@
 /*
  * On the authority side, after each FireBarrage.FireBullet, reads the barrage's bullet count by
- * reflection. On every sixth bullet it creates a one-off instance of the Commando's current
+ * reflection and credits the new bullets to the Commando that fired them. Bullets left over when a
+ * barrage ends count toward the next one unless too much time passes in between. For every six
+ * credited bullets it creates a one-off instance of the Commando's current
  * secondary state, either FireFMJ or FireShotgunBlast, on the barrage's state machine and runs its
  * entry logic directly. Those instances are tagged in a weak table so IsBonusState can tell them
  * apart. Reflection handles are resolved once when the class loads, Init must supply the logger
@@ -20,14 +22,20 @@
 namespace SparkleCommandoTweaks {
     /// <summary>
     /// 火力压制（FireBarrage）每打出 6 发，就按当前装备的副技能（FMJ 或霰弹）
-    /// 额外打一次追加攻击。
+    /// 额外打一次追加攻击。不足 6 发的余数按角色保留，计入之后的火力压制，
+    /// 超过 <see cref="LeftoverSeconds"/> 秒没有开火则清零。
     /// </summary>
     internal static class CommandoBarrageBonusAttack {
         /// <summary>
-        /// A trigger happens when totalBulletsFired is a positive multiple of this: 6, 12 and 18
-        /// fire a bonus, while 5 and 7 do not.
+        /// Bullets one bonus costs. Without leftovers the bonuses of a barrage come at bullets 6, 12
+        /// and 18; with 3 bullets left from an earlier barrage they come at 3, 9 and 15.
         /// </summary>
         private const int TriggerEvery = 6;
+        /// <summary>
+        /// Leftover bullets are dropped when more than this many seconds of game time pass between
+        /// two barrage bullets of the same body.
+        /// </summary>
+        private const float LeftoverSeconds = 15f;
 
         private static ManualLogSource _log;
         /// <summary>
@@ -50,6 +58,20 @@
         /// </summary>
         private static readonly ConditionalWeakTable<EntityState, StrongBox<bool>>.CreateValueCallback _makeFlag = MakeFlag;
         private static StrongBox<bool> MakeFlag(EntityState state) { return new StrongBox<bool>(false); }
+
+        // 每个角色的追加攻击进度，跨多次火力压制保留（随角色对象一起释放）。
+        private static readonly ConditionalWeakTable<CharacterBody, BonusProgress> _progress
+            = new ConditionalWeakTable<CharacterBody, BonusProgress>();
+        private static readonly ConditionalWeakTable<CharacterBody, BonusProgress>.CreateValueCallback _makeProgress = MakeProgress;
+        private static BonusProgress MakeProgress(CharacterBody body) { return new BonusProgress(); }
+
+        /// <summary>
+        /// How much of each barrage's totalBulletsFired has already been credited to its body.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FireBarrage, StrongBox<int>> _creditedBullets
+            = new ConditionalWeakTable<FireBarrage, StrongBox<int>>();
+        private static readonly ConditionalWeakTable<FireBarrage, StrongBox<int>>.CreateValueCallback _makeCredit = MakeCredit;
+        private static StrongBox<int> MakeCredit(FireBarrage barrage) { return new StrongBox<int>(0); }
 
         internal static bool IsBonusState(EntityState state) {
             // True only for states created by FireBonus, since it sets the flag to true right
@@ -101,22 +123,38 @@
                     return;
                 }
 
-                // Bonus shots run only where the barrage has authority, so one barrage does not
-                // produce two bonus attacks.
+                // Bullets are counted and bonus shots run only where the barrage has authority, so
+                // one barrage does not produce two bonus attacks.
                 if (!(bool)_isAuthorityGetter.Invoke(__instance, null)) {
                     return; // 只在权威端触发，避免主客双触发
                 }
 
                 int fired = (int)_totalBulletsFiredField.GetValue(__instance);
-                if (fired <= 0 || fired % TriggerEvery != 0) {
-                    return;
-                }
-
-                FireBonus(__instance);
+                if (fired <= 0) {
+                    return;
+                }
+
+                CharacterBody body = GetBody(__instance);
+                if (body == null) {
+                    return; // 没有角色就没有进度可记
+                }
+
+                BonusProgress progress = _progress.GetValue(body, _makeProgress);
+                progress.Add(TakeNewBullets(__instance, fired), Time.fixedTime);
+                // The bullets are spent before the bonus runs, so a bonus that throws is not
+                // retried on every following bullet.
+                if (!progress.TrySpend()) {
+                    return;
+                }
+
+                FireBonus(__instance, body);
                 _firedCount++;
                 if (_firedCount <= 5 || _firedCount % 20 == 0) {
+                    // Below the sixth bullet of this barrage, the rest came from earlier ones.
+                    int carried = Math.Max(0, TriggerEvery - fired);
+                    string leftover = carried > 0 ? "，含之前结余 " + carried + " 发" : string.Empty;
                     _log.LogInfo("火力压制第 " + fired + " 发触发追加攻击（每 " + TriggerEvery
-                        + " 发一次），累计 " + _firedCount + " 次。");
+                        + " 发一次" + leftover + "），累计 " + _firedCount + " 次。");
                 }
             } catch (Exception ex) {
                 LogErrorOnce("火力压制追加攻击异常: " + ex.Message);
@@ -127,17 +165,7 @@
         /// Looks up the body's secondary skill, creates that state directly and drives it by hand;
         /// the barrage's state machine keeps running the barrage.
         /// </summary>
-        private static void FireBonus(EntityState host) {
-            if (_characterBodyGetter == null) {
-                LogErrorOnce("找不到 EntityState.characterBody 访问器。");
-                return;
-            }
-
-            var body = _characterBodyGetter.Invoke(host, null) as CharacterBody;
-            if (body == null) {
-                return;
-            }
-
+        private static void FireBonus(EntityState host, CharacterBody body) {
             var locator = body.skillLocator;
             GenericSkill secondary = locator != null ? locator.secondary : null;
             SkillDef skillDef = secondary != null ? secondary.skillDef : null;
@@ -186,6 +214,29 @@
             }
         }
 
+        /// <summary>
+        /// The body that owns the barrage and its progress, or null if there is none.
+        /// </summary>
+        private static CharacterBody GetBody(EntityState host) {
+            if (_characterBodyGetter == null) {
+                LogErrorOnce("找不到 EntityState.characterBody 访问器。");
+                return null;
+            }
+
+            return _characterBodyGetter.Invoke(host, null) as CharacterBody;
+        }
+
+        /// <summary>
+        /// Returns how many bullets the barrage has fired since the last call for it, and marks
+        /// them as credited. Seeing the same total again yields 0.
+        /// </summary>
+        private static int TakeNewBullets(FireBarrage barrage, int fired) {
+            StrongBox<int> credited = _creditedBullets.GetValue(barrage, _makeCredit);
+            int added = Math.Max(0, fired - credited.Value);
+            credited.Value = fired;
+            return added;
+        }
+
         private static void LogErrorOnce(string message) {
             // Shows only the first message per process and never before Init.
             if (_loggedError || _log == null) {
@@ -194,5 +245,33 @@
             _loggedError = true;
             _log.LogWarning(message);
         }
+
+        /// <summary>
+        /// Bullets one body has fired toward its next bonus, kept from one barrage to the next.
+        /// </summary>
+        private sealed class BonusProgress {
+            private int _pending;
+            private float _lastBulletTime;
+
+            internal void Add(int bullets, float now) {
+                // Old leftovers lapse here, when the next bullet arrives, so no timer is needed.
+                if (now - _lastBulletTime > LeftoverSeconds) {
+                    _pending = 0;
+                }
+                _pending += bullets;
+                _lastBulletTime = now;
+            }
+
+            /// <summary>
+            /// Pays for one bonus if enough bullets are pending; the remainder stays.
+            /// </summary>
+            internal bool TrySpend() {
+                if (_pending < TriggerEvery) {
+                    return false;
+                }
+                _pending -= TriggerEvery;
+                return true;
+            }
+        }
     }
 }
